An XML file carrying a CZ529C message is picked up only when the marker sits on the very first line of text. Many producers write the XML declaration there and start the message on the next line, so a perfectly good file is not recognised and never reaches our import. We want such files recognised wherever the root element begins, including when its opening tag is spread over several lines. Everything recognised today must stay recognised, and a file that only mentions CZ529C later, in its body or in a comment after line one, must still not match.

`Matches` in `CZ529CMessageHandler` opens the file, reads one line and returns whether that line contains `CZ529C`. The comment beside it admits the consequence: a marker on a later line, such as after an XML declaration, does not match. The layout of line breaks therefore decides whether a message is recognised, although line breaks between the declaration and the root element mean nothing in XML. `ServerImportExternal` registers this handler, and the header comment says handlers are tried in order, so a file refused here goes on to whatever is tried next and is probably left unimported.

Take a file whose first line is `<?xml version="1.0" encoding="UTF-8"?>` and whose second line is `<CZ529C>`. Today `firstLine` holds the declaration, `Contains` gives false and so does `Matches`. If the same text has no break after the declaration, `firstLine` holds both parts and the result is true. With the new lines the first file fails the first-line test, then the root element is examined, its name is `CZ529C`, and the answer is true. The second file returns true at the first-line test, as before.

The cheapest remedy would be to read a handful of lines instead of one and search them all. I do not like it, because any number I pick is a guess: a long leading comment pushes the root beyond it, while a short message lets body text fall inside it. Searching the whole file is worse, since another kind of message that merely refers to CZ529C somewhere in its content would be claimed by this handler. What identifies a message is its root element, so that is the place to look, and `XmlReader` finds it without my having to recognise declarations, comments and processing instructions by hand.

I keep the first-line test in front instead of replacing it. It is broader than a root check: a message written on a single line matches today even if the marker stands only inside an inner element, and such files must continue to be accepted. It also accepts text that is not well-formed further on, which a parser might refuse. So the root check runs only when the first line has not settled the matter, and it can only turn a false into a true, never the other way round.

In the root check, `MoveToContent` skips the declaration, comments and whitespace and stops at the first element. I test its qualified name and then the value of each attribute. The attributes matter because a message may have a neutral root name and carry its type in a namespace or a schema location, and namespace declarations are visited by `MoveToNextAttribute` like any other attribute. Reading the start tag through the parser also settles the case where those attributes are wrapped over several lines. I stop there: child elements and their text are not examined.

That limit gives a useful negative example. With a declaration on line one, `<CZ515C>` on line two and the text `CZ529C` in an element further down, the present lines return false, and the new ones do too, because neither the root name nor its attributes hold the marker. A comment on line two that mentions `CZ529C` is skipped as well. A comment on line one that mentions it is still accepted, because the first-line test is unchanged in what it accepts.

Encoding needs a little care. I hand `XmlReader` a `StreamReader` rather than a path, so the characters are decoded just as they are for the first-line test and the encoding named in the declaration does not get a say. Otherwise a file declaring a code page that the runtime does not offer would raise an exception and be refused. The marker is plain ASCII, so a wrongly decoded accented letter elsewhere does no harm to the recognition. I also set `DtdProcessing.Ignore`, since the default setting throws on a document type line, and that line has no bearing on what the root element is.

Failures keep their present outcome. An empty file gives a null first line, the parser then throws for want of a root, and the existing bare `catch` answers false. Malformed XML before or within the root tag ends the same way. A blank line before the declaration is one such case: it is not well-formed, so it remains unrecognised, and the later import would probably stumble on it anyway. I extend the comment in that `catch`, because ending there is now an expected path for files that are not proper XML.

The effect to be aware of is on dispatch. Some files that used to pass this handler by will now be claimed by it and go to `HandleCZ529CDataFile`. That is the point of the work, but it still has to be checked that this method does not itself depend on the message starting on line one, and that no handler tried later has been relying on receiving these files. The header comment also has to change, as it says the message is recognised by its first line.

Tests should pin down both sides of the boundary with small temporary files. To be accepted: the marker on line one, a declaration followed by the root on line two, and a root with a neutral name whose namespace attribute on line three holds the marker. To be refused: a different root with the marker only in the body, the marker only in a comment on line two, an empty file, and text that is not XML and lacks the marker on line one. The case with the marker inside an inner element of a single-line file deserves its own test, since it guards the behaviour that a pure root check would lose.

@@ -2,10 +2,11 @@
  * Provides two file handlers that FileHandlerRegistry.Dispatch tries in registration order. Each
  * one first filters by extension in CanHandle, then checks content in Matches, and finally passes
  * the path to a method on the shared ServerImportExternal owner. The .xml handler recognises a
- * CZ529C message by its first line. The .xlsx handler recognises a process sheet by its header
- * row.
+ * CZ529C message by its first line or, failing that, by the start tag of its root element. The
+ * .xlsx handler recognises a process sheet by its header row.
  */
 using System;
+using System.Xml;
 using ZallaDor.Common;
 using ZallaDor.Ncts.Klient;
 
@@ -14,6 +15,7 @@
     internal class CZ529CMessageHandler : IFileHandler
     {
         private readonly ServerImportExternal _owner;
+        private const string messageMarker = "CZ529C";
 
         public CZ529CMessageHandler(ServerImportExternal owner)
         {
@@ -31,14 +33,21 @@
             {
                 using (var reader = new System.IO.StreamReader(filePath))
                 {
-                    // Only the first text line is read, so a file whose marker appears on a later
-                    // line, such as after an XML declaration on line one, does not match.
+                    // A marker anywhere on the first text line is enough. This also covers messages
+                    // written on a single line, whatever element the marker stands in.
                     var firstLine = reader.ReadLine();
-                    return firstLine != null && firstLine.Contains("CZ529C");
+                    if (HasMarker(firstLine))
+                        return true;
                 }
+
+                // The first line may hold just the XML declaration or a comment, so the root
+                // element decides, on whichever line it begins.
+                return RootElementHasMarker(filePath);
             }
             catch
             {
+                // Unreadable files end here, and so do files that are not well-formed XML up to
+                // the end of the root start tag.
                 return false;
             }
         }
@@ -46,6 +55,40 @@
         public void Handle(string filePath)
         {
             _owner.HandleCZ529CDataFile(filePath);
+        }
+
+        // Checks the name and the attribute values (namespaces included) of the root element. The
+        // content of the message is not examined, so a mere mention of the marker does not match.
+        private static bool RootElementHasMarker(string filePath)
+        {
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore
+            };
+
+            // The text reader does the decoding, so the encoding named in the XML declaration
+            // need not be supported by the runtime.
+            using (var reader = new System.IO.StreamReader(filePath))
+            using (var xml = XmlReader.Create(reader, settings))
+            {
+                if (xml.MoveToContent() != XmlNodeType.Element)
+                    return false;
+
+                if (HasMarker(xml.Name))
+                    return true;
+
+                while (xml.MoveToNextAttribute())
+                {
+                    if (HasMarker(xml.Value))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private static bool HasMarker(string text)
+        {
+            return text != null && text.Contains(messageMarker);
         }
     }
 
